The chest popup shows a gem price for opening now that is worked out once, when the popup appears, and then goes stale if the player leaves it open. The displayed price should stay current while the popup is up, so players decide on the real cost.

Show writes the result of GemsToOpen into gemCostLabel a single time, and its own comment admits that the figure does not change while the popup stays open. The price presumably falls as a chest gets closer to unlocking, so the label drifts from the real cost the longer the player hesitates. The click path probably works the price out again, which I still have to check; if so, the label and the amount compared with the player's gems can disagree.

I want the label to follow GemsToOpen while the popup is up. An Update method suits a MonoBehaviour and needs nothing from callers, so the signature of Show stays as it is. MainMenuUI holds this popup as a public field and UIFactory builds it, and neither has to know about the refresh. Recomputing and formatting every frame would be wasteful for a whole number of gems, so once a second is enough. I use unscaled time so that a changed time scale does not slow the refresh. The first value is still written inside Show, before the popup appears, with the same N0 format.

The refresh must run only when the open-now price is on offer. Popups shown for information only may carry a slot index that means nothing, so the flag takes the value of showOpenNow on every Show. It starts out false, which keeps Update away from the coordinator before the first Show. Hide clears it before onClose can run, so a callback that shows the popup again keeps its own setting, and the label does not jump if the slot changes while the popup is closing.

Suppose GemsToOpen gives 12 when the popup opens and 11 some minutes later. Today the label still reads 12; afterwards it reads 11 within about a second. With showOpenNow false, the label is left alone in both cases. A test should pin down both of these, and that the label stops changing after Hide.

@@ -34,6 +34,8 @@
         private Action onUnlock;
         private Action onOpenNow;
         private Action onClose;
+        private bool gemCostVisible;
+        private float nextGemCostRefresh;
 
         /// <summary>
         /// slotIndex is the chest slot the buttons act on; chests shown for information only
@@ -67,13 +69,29 @@
 
             unlockButton.gameObject.SetActive(showUnlock);
             openNowButton.gameObject.SetActive(showOpenNow);
+            gemCostVisible = showOpenNow;
             if (showOpenNow)
             {
-                // The cost is computed only when the button is shown, and only once per Show, so
-                // it does not change while the popup stays open.
-                gemCostLabel.text = GemsToOpen().ToString("N0");
+                // The cost is computed only when the button is shown. Update keeps it current
+                // while the popup stays open.
+                RefreshGemCost();
             }
             disabler.Show();
+        }
+
+        void Update()
+        {
+            if (gemCostVisible && Time.unscaledTime >= nextGemCostRefresh)
+            {
+                RefreshGemCost();
+            }
+        }
+
+        void RefreshGemCost()
+        {
+            gemCostLabel.text = GemsToOpen().ToString("N0");
+            // Once a second is enough for a cost in whole gems.
+            nextGemCostRefresh = Time.unscaledTime + 1f;
         }
 
         int GemsToOpen()
@@ -85,6 +103,7 @@
 
         public void Hide()
         {
+            gemCostVisible = false;
             disabler.Hide();
             if (onClose != null)
             {
